The club schedule decides which location to start on only while its layout is being set up. If the location list has not arrived by then, the member's default and home locations cannot be matched, so the page lands on the placeholder location and stays there even after the list turns up.

Once locations are available, the schedule should move to the member's default location, then home location, just as if the list had been there from the start. It must not override a location that has become current in the meantime, nor one a caller asked to keep.

The starting location is picked in exactly one place, SetupLayout, and only when PreserveLocation is false. The pick looks in locations.All for the profile's DefaultLocationId, then for the user's HomeLocationId, and otherwise takes locations.NullLocation. The null-conditional calls on All show that a missing list is an expected state. That state is survived but never repaired: the page takes the placeholder and nothing in this class looks again.

Take a member whose default id is 5 and whose home id is 3, with All null during setup. Both lookups give null, so Current becomes NullLocation. If the list then arrives with locations 3 and 5, the present lines leave Current on the placeholder until another setup runs. Under the new lines, the next view update or request finds the list filled, runs the same lookup and makes location 5 current. An empty list behaves like a null one, because FirstOrDefault finds nothing in it either.

When the list is there from the beginning, nothing should differ. With locations 3 and 7 in the list, the same member gets location 3 today, because 5 is absent and the home id matches. The new lines reach location 3 during setup too, and since the list has entries they leave no choice open. The same holds for a list that contains neither id: the placeholder is then a genuine answer, and there is no reason to revisit it.

So what I need to remember is narrow: that this page settled for the placeholder because there was no list to search. I keep that as PendingPlaceholder, holding the object that was current right after the choice, or null when nothing is open. A plain boolean would say that a choice is open, but not whether Current is still the value this page put there, and that second fact decides whether moving is polite. I read the object back from Current instead of storing NullLocation directly, so the comparison does not depend on NullLocation handing out the same instance each time.

That comparison matters because the location settings come from a resolved service and are probably shared with other pages. The club details page sets PreserveLocation to true, presumably after making its own club current, and a schedule page lower in the navigation stack could still have a choice open at that moment. Without the check, the older page would replace the club the member has just opened. With it, a Current that is no longer the remembered object means somebody else has decided, and the page drops its open choice without touching anything.

PreserveLocation needs care in its own right. A setup with the flag set must not inherit an open choice from an earlier setup of the same page, so I clear PendingPlaceholder before calling base.SetupLayout(). Doing it first also covers the possibility that the base setup triggers a view update, which would otherwise act on the stale choice before the flag is even looked at. The flag is still reset to false after every setup, so the contract for callers does not move.

There are two natural moments to look again, and I use both. UpdateView does it just before base.UpdateView(), so that whatever the base draws from the current location is drawn from the corrected one. PrepareRequestMessageAsync does it before awaiting the base method, because the base request is probably built from the current location and would otherwise ask for the placeholder's occurrences. Whichever comes first settles the matter, and the other then returns at once on a null PendingPlaceholder.

The alternative would be to listen for the list's arrival, or to make setup wait for it. I know of no change notification on the locations object that I can rely on, and a subscription would also need a matching release when the page goes away. Waiting inside SetupLayout would mean turning a synchronous override into something asynchronous and holding back the whole page for one field. The cost of my approach is that the correction happens at the next update or request, not at the instant the list arrives. Whether a list refresh always leads to one of those still has to be checked.

Re-entry is the trap here. Assigning Current may well raise a change that leads straight back into UpdateView. For that reason the revisit sets PendingPlaceholder to null before it chooses, so a nested call stops at its first test. The choice is also repeated only once the list has entries, which means it cannot reopen itself and cycle through requests.

The lookup moves into its own method so that setup and the later attempt cannot drift apart in their fallback order. It reads the profile and user ids afresh each time, so the second attempt uses whatever the session holds by then. I do not treat a missing profile as a reason to keep the choice open: with a filled list and no profile, the home location or the placeholder stands, as it does now.

Tests should pin down the late list with ids 5 and 3 ending on 5, both through a view update and through a request. They should also cover a list that is empty first and filled later, and a late list containing neither id, which stays on the placeholder and is not searched again. Two more cases guard the restraint: a different location made current before the list arrives must survive, and a setup with PreserveLocation set must leave Current alone even after an earlier setup left a choice open.

@@ -2,7 +2,9 @@
  * Shows the club-wide schedule for the current service category. On each layout setup it chooses a
  * location, unless the static PreserveLocation flag was set beforehand. The fallback order is the
  * user profile's default location, then the user's home location, then the NullLocation
- * placeholder. The flag is cleared after every setup. Requests from this page are limited to
+ * placeholder. The flag is cleared after every setup. If the location list is still missing or
+ * empty at setup, the choice is made again once the list is filled, unless another location has
+ * become current in the meantime. Requests from this page are limited to
  * non-individual occurrences that start no earlier than the clock's current time.
  */
 using System;
@@ -32,6 +34,13 @@
         public static bool PreserveLocation { get; set; }
 
 
+        /// <summary>
+        /// What this page made current while there was no location list to choose from. Null when
+        /// no choice is left open.
+        /// </summary>
+        private object PendingPlaceholder { get; set; }
+
+
         public override void UpdateView()
         {
             // Uses the member-app name of the current service category. Falls back to the
@@ -39,25 +48,23 @@
             this.Title = Resolver.Resolve<IRuntimeSettingsService>().ServiceCategories.Current?.NameInMemberApp
                 ?? this.Localization.SchedulePage.ClubScheduleTitle;
 
+            // Before the base update, so that the view is built with the final location.
+            this.RevisitStartingLocation();
+
             base.UpdateView();
         }
 
 
         protected override void SetupLayout()
         {
+            // This setup replaces any choice that an earlier one left open.
+            this.PendingPlaceholder = null;
+
             base.SetupLayout();
 
-            var locations = Resolver.Resolve<IRuntimeSettingsService>().Locations;
             if(!PreserveLocation)
             {
-                var defaultId = Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentUserProfile?.DefaultLocationId;
-                var homeId = Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentUser?.HomeLocationId;
-                // For example, if the default id is 5 and no location has that id, but the home id
-                // 3 is in the list, location 3 becomes current. If neither id matches, or All is
-                // null, NullLocation is used.
-                locations.Current = locations.All?.FirstOrDefault(x => x.Id == defaultId)
-                    ?? locations.All?.FirstOrDefault(x => x.Id == homeId)
-                    ?? locations.NullLocation;
+                this.ChooseStartingLocation();
             }
             PreserveLocation = false;
 
@@ -67,6 +74,9 @@
 
         protected override async Task<Member.Base.Api.Models.Occurrences.Index.Request> PrepareRequestMessageAsync()
         {
+            // Before the base request is built, so that it can use the final location.
+            this.RevisitStartingLocation();
+
             var request = await base.PrepareRequestMessageAsync();
 
             // Excludes individual occurrences from the club schedule.
@@ -80,6 +90,48 @@
             }
 
             return request;
+        }
+
+
+        private void ChooseStartingLocation()
+        {
+            var settings = Resolver.Resolve<IRuntimeSettingsService>();
+            var locations = settings.Locations;
+            var defaultId = settings.Session.CurrentUserProfile?.DefaultLocationId;
+            var homeId = settings.Session.CurrentUser?.HomeLocationId;
+            var isListMissing = locations.All?.Any() != true;
+
+            // For example, if the default id is 5 and no location has that id, but the home id
+            // 3 is in the list, location 3 becomes current. If neither id matches, or All is
+            // null, NullLocation is used.
+            locations.Current = locations.All?.FirstOrDefault(x => x.Id == defaultId)
+                ?? locations.All?.FirstOrDefault(x => x.Id == homeId)
+                ?? locations.NullLocation;
+
+            this.PendingPlaceholder = isListMissing ? locations.Current : null;
+        }
+
+
+        /// <summary>
+        /// Repeats the choice of location if setup had no list to choose from and there is one now.
+        /// </summary>
+        private void RevisitStartingLocation()
+        {
+            var locations = Resolver.Resolve<IRuntimeSettingsService>().Locations;
+            if(this.PendingPlaceholder == null || locations.All?.Any() != true)
+            {
+                return;
+            }
+
+            // Cleared first, because changing the current location may lead back here.
+            var placeholder = this.PendingPlaceholder;
+            this.PendingPlaceholder = null;
+
+            // A location that was made current in the meantime is kept.
+            if(object.ReferenceEquals(locations.Current, placeholder))
+            {
+                this.ChooseStartingLocation();
+            }
         }
 
 
